A multipart upload that fails loses the server's answer. When the server replies with an error status, `Upload` hands back only the exception message, not the reply body. `HttpPut` does hand back the body. A caller also cannot tell "the server refused" from "nothing answered", because both give `false`. The wait cannot be changed, unlike every other request here.

Uploads should follow the same conventions as the other requests:
- report the same three outcomes;
- return the error body when there is one;
- allow the wait to be set per uploader, with today's wait as the default.

`Upload` itself keeps its signature and meaning.

Today the file has two separate ways of talking HTTP. `HttpPut` creates an `HttpWebRequest`, sets credentials and a five-second `Timeout`, and optionally writes a UTF-8 body. It then reads the reply with a `StreamReader`. It sorts the outcome into 0, 1 or 2. The deciding case is a `WebException` that carries a response, which gives 1 and the server's body. `HttpRequestClient.Upload` does none of that. It hands a prepared byte array to `WebClient.UploadData` and wraps everything in a single catch. Any failure, answered or not, becomes `false` plus `ex.Message`.

The weakness is the one the existing comment in `Upload` already admits. `UploadData` throws on a non-success status, so the error reply ends in the catch with only the exception message. Suppose a cloud or storage endpoint rejects the form and explains why in its body. That explanation is thrown away.

The one caller I know of only tests the boolean. Still, it gets a generic framework sentence where it could get the server's own text. It also cannot distinguish a rejection from an unreachable host, which usually calls for different handling: retry later versus fix the request.

The second gap is the wait. `WebClient` builds its request with the framework's default timeout of 100 seconds and never lets this class change it. Every other request in the file sets its own timeout, so uploads are the odd one out. Nothing lets a caller bound them.

I could patch `Upload` in place: catch `WebException` with a response, read `ex.Response` the way `HttpPut` does, and subclass or otherwise configure `WebClient` for the timeout. That would duplicate the response-reading and status-sorting logic that `HttpPut` already has. It would also keep two code paths that can drift apart again.

The code itself suggests a better way. `HttpPut` is already a complete "send bytes, sort the outcome" routine. The only things tying it to its own signature are the `NetworkCredential` built from a user name and password, the body taken as a string, the fixed 5000, and the lack of a content type.

So I turn the body of `HttpPut` into an internal static `Send` on `HttpClient`. It takes an `ICredentials`, the URL, the method, an optional content type, an optional body as bytes, and a timeout in milliseconds. `HttpPut` becomes a two-line wrapper that:
- encodes `szBody` to UTF-8 when it is not null;
- builds the `NetworkCredential`;
- passes `null` for the content type and 5000 for the timeout.

`HttpRequest` keeps calling `HttpPut` with a null body, so it still writes nothing. For `HttpPut` callers nothing changes:
- the same request properties are set;
- the content length is still the UTF-8 byte count;
- no `ContentType` is set when the argument is null;
- the same three results come back.

The encoding moves out of the try block. I checked that this is harmless: `Encoding.UTF8.GetBytes` on a string does not throw for a non-null string, and neither does the credential constructor.

On the upload side, I add `Post`, which returns the 0/1/2 code and hands back the reply through a ref string, mirroring `HttpPut`. It needs a new name because C# will not overload on ref versus out alone. `Post` calls `Send` with:
- the caller's `ICredentials`;
- "POST";
- the multipart content type carrying the instance's boundary;
- the built body;
- the instance's timeout.

`Upload` keeps its exact signature and its true/false meaning and is now a thin wrapper: true only when `Post` returns 0. The body assembly moves into a private `BuildBody`, which writes every part in insertion order and then the closing delimiter. That is the same bytes as today, except that the `MemoryStream` is now disposed.

For the wait, I add a public `Timeout` property on `HttpRequestClient` backed by a field defaulting to 100000 milliseconds. That is the value the `WebClient` path uses today, so an existing uploader waits exactly as long as before.

The setter rejects negative values other than `System.Threading.Timeout.Infinite`, which is the rule `HttpWebRequest.Timeout` enforces itself. Checking it at set time gives a plain `ArgumentOutOfRangeException` at the point of the mistake. The alternative is an exception thrown inside `Send`'s try, which would surface later as a confusing result 2 carrying the framework's message.

I fully qualify `System.Threading.Timeout` so the property name does not shadow it, and so no new using is needed. The reference to `HttpClient` inside `HttpRequestClient` resolves to the class in this namespace, because the file does not import `System.Net.Http`.

Here is an example of the difference. An upload reaches the server, which answers 500 with an XML `ResponseStatus` body.
- Today: `Upload` returns false and `szResponse` holds the framework's "remote server returned an error" sentence.
- After the change: `Upload` still returns false, but `szResponse` holds the XML body, which `ParserResponseStatus` can read. `Post` returns 1.

A second example is a URL whose host does not resolve. Today that gives false plus the exception message. Afterwards `Upload` gives the same, and `Post` returns 2 with that message. A malformed URL also throws inside `Send`'s try, when `WebRequest.Create` runs, and lands in the general catch as 2, just as it does for `HttpPut`.

There are a few edge cases to weigh:
- **Byte-order mark.** The success body was decoded with `Encoding.UTF8.GetString`, which keeps a leading BOM as a character. The shared path uses a `StreamReader`, which drops it. A reply starting with a BOM therefore loses that one invisible character. I consider that an improvement, not a break.
- **Headers.** The content type now goes through `request.ContentType` instead of a raw header add. The header value is the same string.
- **Credentials.** They are handed over as the same `ICredentials` object, so digest or basic negotiation behaves as before.
- **Timeout scope.** As with `HttpPut`, the timeout covers obtaining the request stream and the response, not the writing of a large body or reading the reply. The property's documentation says so.

Several comments need mending. The "Five seconds" comment now lives in `Send`, where the value is a parameter, so it should say the timeout covers the response and the request stream and that `HttpPut` passes five seconds. The `UploadData` comment describing the lost error body is no longer true and goes away. The boundary comment moves with the content type into `Post`. The file header and the class summary should say that uploads share `HttpPut`'s path and outcomes. The `Upload` documentation should mention that `Post` also resends earlier parts, since parts are still never cleared.

A test should pin down several things:
- a stub server answering 500 with a body makes `Post` return 1 and hand that body back, and makes `Upload` return false with the same text;
- a refused connection gives 2 and false;
- a 200 reply gives 0, true and the reply text;
- the posted bytes are the ordered parts followed by the closing delimiter, and the Content-Type header names the same boundary;
- a small `Timeout` against a server that never answers yields 2;
- setting -2 throws while -1 is accepted;
- `HttpPut` and `HttpRequest` against the same stub still produce their previous results.

@@ -4,7 +4,8 @@
  * or an error. Two small parsers pull a code and a text out of the top-level elements of an XML
  * reply. HttpRequest is HttpPut without a body: callers pass the method, then parse szResponse.
  * HttpRequestClient builds a multipart/form-data body in memory, part by part in the order the
- * parts were added, and sends it in one POST.
+ * parts were added, and sends it in one POST through the same request path as HttpPut, so an
+ * upload reports the same three outcomes and hands back the server's error body the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,32 @@
 
         public int HttpPut(string szUserName, string szPassword, string szUrl, string szMethod, string szBody, ref string szResponse)
         {
+            // The content length is the UTF-8 byte count, not the character count: "é" is one
+            // character but two bytes.
+            byte[] arrBody = szBody == null ? null : Encoding.UTF8.GetBytes(szBody);
+            return Send(new NetworkCredential(szUserName, szPassword), szUrl, szMethod, null, arrBody, 5000, ref szResponse);
+        }
+
+        /// <summary>
+        /// The one path every request of this file takes, HttpPut and multipart uploads alike. A
+        /// null content type leaves the header unset and a null body writes nothing. The result is
+        /// 0, 1 or 2 as described on the class, with the reply text handed back the same way.
+        /// </summary>
+        internal static int Send(ICredentials credentials, string szUrl, string szMethod, string szContentType, byte[] arrBody, int nTimeout, ref string szResponse)
+        {
             try
             {
                 // A URL that cannot be parsed, or one with a non-HTTP scheme, throws here and ends
                 // in the general catch with the exception message.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(szUrl);
                 request.Method = szMethod;
-                request.Credentials = new NetworkCredential(szUserName, szPassword);
-                // Five seconds covers waiting for the response and for the request stream. Reading
-                // the body afterwards is not covered by this timeout.
-                request.Timeout = 5000;
-                if (szBody != null)
+                request.Credentials = credentials;
+                // The timeout covers waiting for the response and for the request stream; HttpPut
+                // passes five seconds. Reading the body afterwards is not covered by this timeout.
+                request.Timeout = nTimeout;
+                if (szContentType != null) request.ContentType = szContentType;
+                if (arrBody != null)
                 {
-                    byte[] arrBody = Encoding.UTF8.GetBytes(szBody);
-                    // The content length is the UTF-8 byte count, not the character count: "é" is
-                    // one character but two bytes.
                     request.ContentLength = arrBody.Length;
                     using (Stream stream = request.GetRequestStream()) stream.Write(arrBody, 0, arrBody.Length);
                 }
@@ -114,7 +126,10 @@
         }
     }
 
-    /// <summary>multipart/form-data POST of fields and files.</summary>
+    /// <summary>
+    /// multipart/form-data POST of fields and files, sent the way HttpPut sends: an error reply's
+    /// body is handed back, and the outcome can be read as 0, 1 or 2.
+    /// </summary>
     public class HttpRequestClient
     {
         private readonly List<byte[]> m_lstParts = new List<byte[]>();
@@ -123,6 +138,22 @@
         /// checked for it.
         /// </summary>
         private readonly string m_szBoundary = "----" + Guid.NewGuid().ToString("N");
+        private int m_nTimeout = 100000;
+
+        /// <summary>
+        /// Milliseconds to wait for the request stream and for the server's answer; -1 waits
+        /// forever. The default of 100 seconds is the wait uploads have always had. Writing the
+        /// body and reading the reply afterwards are not covered.
+        /// </summary>
+        public int Timeout
+        {
+            get { return m_nTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                m_nTimeout = value;
+            }
+        }
 
         public void SetFieldValue(string szName, string szValue, string szContentType)
         {
@@ -150,36 +181,42 @@
         }
 
         /// <summary>
-        /// Parts are never removed, so a second Upload on the same instance sends every part added
-        /// so far again.
+        /// Parts are never removed, so a second Upload or Post on the same instance sends every
+        /// part added so far again.
         /// </summary>
         public bool Upload(ICredentials credentials, string szUrl, out string szResponse)
         {
-            try
-            {
-                using (WebClient client = new WebClient())
-                {
-                    client.Credentials = credentials;
-                    // The boundary named in the header must be the same one written between the
-                    // parts, which is why it is kept per instance.
-                    client.Headers.Add("Content-Type", "multipart/form-data; boundary=" + m_szBoundary);
-                    MemoryStream body = new MemoryStream();
-                    foreach (byte[] part in m_lstParts) body.Write(part, 0, part.Length);
-                    // The closing delimiter is the boundary followed by two dashes. Without it,
-                    // the receiver cannot tell that the last part has ended.
-                    byte[] arrEnd = Encoding.UTF8.GetBytes("--" + m_szBoundary + "--\r\n");
-                    body.Write(arrEnd, 0, arrEnd.Length);
-                    // UploadData throws on a non-success status, so an error reply ends in the
-                    // catch with only the exception message. HttpPut, by contrast, reads the error
-                    // body.
-                    szResponse = Encoding.UTF8.GetString(client.UploadData(szUrl, "POST", body.ToArray()));
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                szResponse = ex.Message;
-                return false;
+            // True only for a success answer. On an error status szResponse holds the server's
+            // reply body; when no answer came it holds the exception message.
+            string szReply = null;
+            int nResult = Post(credentials, szUrl, ref szReply);
+            szResponse = szReply;
+            return nResult == 0;
+        }
+
+        /// <summary>
+        /// Sends the form and returns 0 when the server answered with success, 1 when it answered
+        /// with an error status (its reply body is handed back, as HttpPut does), 2 when no answer
+        /// came (the exception message is handed back).
+        /// </summary>
+        public int Post(ICredentials credentials, string szUrl, ref string szResponse)
+        {
+            // The boundary named in the header must be the same one written between the parts,
+            // which is why it is kept per instance.
+            return HttpClient.Send(credentials, szUrl, "POST", "multipart/form-data; boundary=" + m_szBoundary, BuildBody(), m_nTimeout, ref szResponse);
+        }
+
+        /// <summary>Every part in the order it was added, then the closing delimiter.</summary>
+        private byte[] BuildBody()
+        {
+            using (MemoryStream body = new MemoryStream())
+            {
+                foreach (byte[] part in m_lstParts) body.Write(part, 0, part.Length);
+                // The closing delimiter is the boundary followed by two dashes. Without it, the
+                // receiver cannot tell that the last part has ended.
+                byte[] arrEnd = Encoding.UTF8.GetBytes("--" + m_szBoundary + "--\r\n");
+                body.Write(arrEnd, 0, arrEnd.Length);
+                return body.ToArray();
             }
         }
     }
